An insert that takes part in a larger SQL statement only passes its text and parameters to the surrounding container when it has just been rebuilt. If the insert was already built some other way, for instance by being executed on its own, the next build of the larger statement reports success while the container receives nothing. It is then left with no insert text, or with text and parameters from an earlier state. Every successful build as a component should leave the container holding the insert's current SQL and parameters. Failed builds and standalone use should behave as they do now.

ComponentSqlBuilder does two jobs: it brings the merged text and parameters up to date, and it hands them to the outer container. Both sit inside the branch guarded by base.Changed. When the flag is clear, the method goes to the else branch, sets result to true and returns, and neither RegisterSql nor RegisterParameter is called on the container. The container is told that all is well, but it gets nothing.

That would be harmless if this method alone cleared the flag, because a clear flag would then mean that the hand-over had happened. The header comment says otherwise: MapperSqlBuilder and ComponentSqlBuilder both work from Changed, and the second is described as working like the first with the hand-over added. MapperSqlBuilder therefore probably clears the flag after a good build without telling any container. So the flag really says that sqlTexts and parameters are current. It says nothing about what a container has received, and treating it as if it did is the cause.

Take an insert that belongs to a container and has already registered a two-column text. A third column is added, which should set Changed, and the insert is then executed on its own, which leaves sqlTexts with three columns and Changed false. When the container builds next, the present lines return true with no registration, so the container keeps the two-column text and its two parameters. With the new lines the else branch still sets result to true, but RegisterWithContainer runs afterwards and passes on the three-column text with its three parameters.

The second case is an insert that is executed alone first and only then placed in a container, assuming that the placing does not itself set Changed, which still has to be checked. Today the first component build returns true after zero calls to RegisterSql, so the larger statement has a gap where the insert belongs. Afterwards the same build makes one call to RegisterSql and one to RegisterParameter, both fed from the result that is already merged.

I want the hand-over to depend on result and not on Changed, so it moves below the if/else, where both the rebuilt and the reused path arrive. Setting Changed to true whenever a container exists would also cure the symptom, but it would make every component build again for a result that is already correct. Calling MapperSqlBuilder from here and registering afterwards is tempting too, since the two are so alike. It would reshape the whole build pass, though, and the fault is only in where the registration sits. A small private method holds the container lookup and the two calls, so the builder shows only when the hand-over happens.

Failure has to stay as it is. If a component refuses to build, result is false, the merge is skipped, Changed stays set, and nothing may reach the container, because sqlTexts has just been cleared. The check on result before the hand-over guarantees that. A standalone insert has a null container, and the null check moves along with the calls, so it still registers nothing.

One ordering detail shifts: registration now comes after Changed is updated. If a container throws while registering, the flag is already clear, but the next call hands the result over again anyway, so nothing is lost. A container may also receive the same text twice in a row. That is safe as long as registering replaces what was there before, which is probably the contract but worth confirming for the other container types. The extra cost is one ToString and one ToArray per component build that has a container and finds Changed clear.

Tests should put an insert in a container, clear its flag through a standalone build, then build the container and compare the registered text and parameters with the insert's current state. Another should build twice without any change and expect no duplicated parameters, and a third should make a component fail and expect no registration. Callers that create an insert, choose columns and execute it directly should notice nothing. The header comment and the one at the top of the method need to say that the hand-over no longer waits for a change.

@@ -5,9 +5,11 @@
  * AddComponent puts each of these five components at a fixed position relative to the others and
  * appends any other component at the end. Components report their text and parameters back through
  * RegisterSql and RegisterParameter. When Changed is set, MapperSqlBuilder or ComponentSqlBuilder
- * asks every component to build, then joins the fragments and parameters in list order. Execute
- * runs the joined result over a new OracleConnection, and the constructors must create the lists,
- * the version and the site before any component is added.
+ * asks every component to build, then joins the fragments and parameters in list order.
+ * ComponentSqlBuilder also registers the joined result with the outer container, when there is
+ * one, whether or not Changed was set. Execute runs the joined result over a new
+ * OracleConnection, and the constructors must create the lists, the version and the site before
+ * any component is added.
  */
 namespace Telremex.Data.OracleClient {
     using System;
@@ -434,7 +436,7 @@
         protected override bool ComponentSqlBuilder() {
             // Works like MapperSqlBuilder, but also hands the merged text and parameters to an
             // outer SQL container, when there is one, so this insert can take part in a larger
-            // statement.
+            // statement. The rebuild depends on Changed; the hand-over does not.
             bool result = false;
             if (base.Changed) {
                 this.sqlTexts.Clear();
@@ -451,7 +453,6 @@
                 }
                 // Merge the SQL text fragments of this SQL component
                 if (result) {
-                    ISqlContainer sqlContainer = this.GetSqlContainer();
                     foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlComponents) {
                         // Empty or null fragments are skipped, so a component that contributes
                         // nothing adds no text.
@@ -462,18 +463,17 @@
                             this.parameters.AddRange(node.Value.Parameters);
                         }
                     }
-                    // The container is null when this insert is used on its own; the merged text
-                    // then stays only in sqlTexts.
-                    if (sqlContainer != null) {
-                        sqlContainer.RegisterSql(this, this.sqlTexts.ToString());
-                        sqlContainer.RegisterParameter(this, this.parameters.ToArray());
-                    }
                 }
                 // Changed stays set when a component failed to build, so a later call builds
                 // again.
                 base.Changed = !result;
             } else {
                 result = true;
+            }
+            // A clear Changed only means that sqlTexts and parameters are current, not that the
+            // container has received them, so a reused result is handed over as well.
+            if (result) {
+                this.RegisterWithContainer();
             }
             return result;
         }
@@ -562,6 +562,20 @@
                 return;
             }
             this.AddComponentAfter(this.columns, component);
+        }
+
+        /// <summary>
+        /// Registers the merged SQL text and parameters with the outer SQL container; call it only
+        /// when both are current.
+        /// </summary>
+        private void RegisterWithContainer() {
+            ISqlContainer sqlContainer = this.GetSqlContainer();
+            // The container is null when this insert is used on its own; the merged text then
+            // stays only in sqlTexts.
+            if (sqlContainer != null) {
+                sqlContainer.RegisterSql(this, this.sqlTexts.ToString());
+                sqlContainer.RegisterParameter(this, this.parameters.ToArray());
+            }
         }
 
         private void InitializeComponents(object dataSchema) {
